Buying something with coins cannot fail cleanly today: deducting more coins than the player has quietly clamps the balance to zero. Shop code needs a way to check the balance and spend in one step, leaving the balance untouched when the player cannot pay.

Coins are kept encoded in `_coins`, and every change goes through `SetCoins`. The public ways to change the balance are `IncreaseCoins` and `DecreaseCoins`. `DecreaseCoins` subtracts the amount and then clamps a negative result to zero. That suits penalties, but it is wrong for a purchase. With 3 coins, `DecreaseCoins(5)` leaves 0, returns nothing, and the caller has already handed over the item. A caller has to remember to compare `Coins` against the price first. Nothing ties that check to the deduction, and any caller that forgets gives the player a discount down to zero.

I could change `DecreaseCoins` itself to refuse when the balance is short. That would change what existing callers get, though: today it always succeeds and clamps. So I leave it exactly as it is and add two members beside it. `CanAfford(amount)` lets UI code grey out buttons without spending anything. `TrySpendCoins(amount)` checks through `CanAfford` and, only on success, stores `Coins - amount` through `SetCoins`, so the encoding stays in the one setter. It returns whether the spend happened. Putting the check and the deduction together in one call is the point: the shop gets a single decision it cannot get half right.

Negative amounts need a rule. Without one, `TrySpendCoins(-10)` would pass the balance check and add 10 coins through a path meant only to take them away. So `CanAfford` treats a negative amount as never affordable, and spending it returns false and changes nothing. Zero is affordable for any balance of zero or more, and spending it leaves the balance the same. No saved key and no stored encoding changes, so saves load and write exactly as before.

Examples. With 3 coins, `DecreaseCoins(5)` still gives 0. `TrySpendCoins(5)` now returns false and keeps 3. With 10 coins, `TrySpendCoins(4)` returns true and leaves 6. A test should cover the exact-balance case: spending 10 out of 10 succeeds and leaves 0. It should also cover the negative amount, the short balance, and that `DecreaseCoins` still clamps.

@@ -559,6 +559,12 @@
 		}
 	}
 
+	public bool CanAfford(int amount)
+	{
+		// Negative amounts are never affordable, so they cannot be used to add coins.
+		return amount >= 0 && Coins >= amount;
+	}
+
 	void SetCoins(int c)
 	{
 		_coins = (c+25793) ^ 351247 ;
@@ -573,6 +579,20 @@
 		SetCoins(c);
 	}
 	
+	/// <summary>
+	/// Spends coins only when the balance covers the whole amount; otherwise the balance stays as
+	/// it is and false is returned. With 3 coins, TrySpendCoins(5) returns false and keeps 3.
+	/// </summary>
+	public bool TrySpendCoins(int amount)
+	{
+		if (!CanAfford (amount))
+		{
+			return false;
+		}
+		SetCoins (Coins - amount);
+		return true;
+	}
+
 	public void IncreaseCoins(int amount)
 	{
 		int c = Coins;
